While the slip station works out its print side and paper state, the shared state fields pass through values that are not the answer. In slip mode an unprintable slip is first recorded as arrived or near end, and only then as empty. A side that ends as both or as the extended status is first recorded as front or back. Anything that reads the state during an update can pick up a wrong answer. Each update should record only the final side and paper state. The final results must stay exactly as they are today in every mode.

CheckPaperSide and CheckPaperEmpty both decide by overwriting. They put a first guess straight into the shared field, then run further tests that may replace it. The last write is right, so a reader who arrives after the method has finished sees the correct state. The trouble is everything before that last write, because m_iSlipPrintSide and m_iSlipPaperState are the published state and not scratch space.

On the print side, the first write is PSIDE_BACK or PSIDE_FRONT, depending on m_bSelectReverse. Later tests can turn that into PSIDE_BOTH when TOF and BOF are off, or into PSIDE_EXTATUS when the printable-slip bit or the feed bit has changed. A slip that ends as PSIDE_EXTATUS has therefore been PSIDE_FRONT or PSIDE_BACK for a moment, and possibly PSIDE_BOTH as well in some combination of flags.

On the paper side the pattern is the same but the meaning is worse. The branch for a slip that is not currently empty first chooses between PSTS_NEAREND and PSTS_ARRIVE from the near-end or ejection bits. Only afterwards does it ask whether the slip still counts as present at all. When the answer is no, it writes PSTS_EMPTY over a value that claimed paper was there.

Whether another thread reads these fields in the middle of an update depends on how the status query is wired and which lock it holds, and that still has to be checked. A query is probably possible while a status notification is being processed. I do not want correctness here to rest on that answer. If the fields only ever receive the final value, the question stops mattering for these two methods.

For the print side I keep the order of the tests as it is and carry the candidate in a local, iPrintSide. It starts as PSIDE_FRONT, becomes PSIDE_BACK on reverse selection, and the later tests overwrite the local instead of the field. One store at the end publishes it. The order matters, because the feed test runs last and must still win over PSIDE_BOTH, so I prefer a local to reshuffling the conditions into early returns.

Take slip mode with m_iASB_Feed at 0x40, a current ASB of 0x00, a new ASB of 0x40 and reverse not selected. The XOR gives 0x40, the masked value equals the mask, and the side ends as PSIDE_EXTATUS. Today the field holds PSIDE_FRONT first and PSIDE_EXTATUS after it. With the local, the field goes from its previous value directly to PSIDE_EXTATUS.

The paper state wants a different shape. A local would work there too, but it would leave the awkward order in place: work out how much paper is left, then find out that there is none. The two tests that end in PSTS_EMPTY do not look at the value chosen before them, only at the mode and the flags. They can therefore be asked first, and the near-end logic needs to run only when they say the slip is still there.

The first of those tests is short: in STS_SLIP_MODE, m_bPrintableSlip being false is enough. The second applies in whichever mode reaches this branch and needs a selected, unprintable slip with every sensor and every remaining flag clear. Both demand an unprintable slip, so a single question, IsLoadedSlipGone, answers false at once for a printable one. It then answers true in slip mode and falls back to the full flag test otherwise.

That full flag test overlaps heavily with the one for modes 1114 and 1115. Nine flags appear in both lists: the TOF, BOF and validation sensors, the validation selection and printable flags, the insertion and removal waits, and the MICR and card selections. I put those nine in IsSlipPathClear, and each caller adds what is particular to it. Modes 1114 and 1115 add that no slip is selected. The loaded-slip case adds that a slip is selected, that it is unprintable and that the ejection sensor is off.

It would be tempting to fold the ejection sensor into the shared test as well, since the name suggests every sensor. That would change a result. In mode 1115 with all ten listed flags clear but m_bEjectionSensor on, the present condition is satisfied and the state becomes PSTS_EMPTY. It has to stay that way, so the ejection sensor stays with the loaded-slip question, and the comment on the shared test says so.

As an example for paper, take slip mode with the state at PSTS_ARRIVE, the front side selected, the near-end bit set, a form control other than FCTL_BACK and m_bPrintableSlip false. The present lines store PSTS_NEAREND and then PSTS_EMPTY. The new order asks IsLoadedSlipGone first, gets true, and stores PSTS_EMPTY alone. If m_bPrintableSlip is true instead, the question answers false, the near-end logic runs as before and PSTS_NEAREND is the one value stored.

Make mode is the case to watch, because the short test must not leak into it. With m_iCurrentSlipMode at STS_SLIP_MAKE_MODE, an unprintable slip with TOF still on fails IsSlipPathClear, so IsLoadedSlipGone is false and the near-end choice stands, just as the present second test leaves it alone. With every listed sensor and flag off and the slip selected, both versions end in PSTS_EMPTY.

Other classes derive from this one, and H6kSlipStateValidation overrides both CheckPaperSide and CheckPaperEmpty. Their signatures and protected visibility stay as they are, so overrides and any base calls keep working. The two new questions are private. I see no need to offer them as extension points, and private members cannot clash with a name a derived class chooses. No event, exception or constant changes either.

A test should pin the final values, since those are what must not move. A small derived class can set the protected flags, call the two methods and read the fields. It should cover slip mode and make mode with a printable and an unprintable slip, modes 1114 and 1115 with the ejection sensor on and off, and a feed change on top of the PSIDE_BOTH condition. The absence of intermediate values is hard to observe from a test without racing threads, so I would rely on the structure for that: each path through either method now has at most one store.

@@ -197,13 +197,12 @@
 			}
 			else
 			{
+				// The side is worked out in a local and stored once at the end, so that
+				// m_iSlipPrintSide never holds a side that a later test replaces.
+				int iPrintSide = PrinterStateConst.PSIDE_FRONT;
 				if(m_bSelectReverse)
 				{
-					m_iSlipPrintSide = PrinterStateConst.PSIDE_BACK;
-				}
-				else
-				{
-					m_iSlipPrintSide = PrinterStateConst.PSIDE_FRONT;
+					iPrintSide = PrinterStateConst.PSIDE_BACK;
 				}
 
 				if( m_iCurrentSlipMode == PrinterStateConst.STS_SLIP_MODE ||
@@ -215,7 +214,7 @@
 						// PSIDE_BOTH needs a selected, unprintable slip with both TOF and BOF off.
 						if (!m_bTOFSensor && !m_bBOFSensor)
 						{
-							m_iSlipPrintSide = PrinterStateConst.PSIDE_BOTH;
+							iPrintSide = PrinterStateConst.PSIDE_BOTH;
 						}
 					}
 				}
@@ -231,7 +230,7 @@
 						((m_iNewASB^m_iCurrentASB)&m_iASB_PrintableSlip_Bit) == m_iASB_PrintableSlip_Bit)
 					{
 						// さらにPSIDE_EXTATUSパターン
-						m_iSlipPrintSide = PrinterStateConst.PSIDE_EXTATUS;
+						iPrintSide = PrinterStateConst.PSIDE_EXTATUS;
 					}
 				}
 				if(m_iCurrentSlipMode == PrinterStateConst.STS_SLIP_MODE ||
@@ -241,9 +240,11 @@
 					if(m_iASB_Feed != 0 && ((m_iNewASB ^ m_iCurrentASB) & m_iASB_Feed) == m_iASB_Feed)
 					{
 						// さらにPSIDE_EXTATUSパターン
-						m_iSlipPrintSide = PrinterStateConst.PSIDE_EXTATUS;
-					}
-				}
+						iPrintSide = PrinterStateConst.PSIDE_EXTATUS;
+					}
+				}
+
+				m_iSlipPrintSide = iPrintSide;
 			}
 		}
 
@@ -275,16 +276,7 @@
 					m_iCurrentSlipMode == 1115	)
 			{
 				// 光学センサー消去対応
-				if(! m_bTOFSensor    &&
-					! m_bBOFSensor    &&
-					! m_bValiSensor   &&
-					! m_bSelectSlip   &&
-					! m_bSelectVali   &&
-					! m_bPrintableVali &&
-					! m_bWaitInsertion &&
-					! m_bWaitRemoval   &&
-					! m_bSelectMICR    &&
-					! m_bSelectCard		)
+				if(!m_bSelectSlip && IsSlipPathClear())
 				{
 					// In modes 1114 and 1115 only the all-clear case sets PSTS_EMPTY; otherwise
 					// the state stays as it was.
@@ -304,6 +296,13 @@
 						// 用紙ナシ => 用紙アリ
 						m_iSlipPaperState = PrinterStateConst.PSTS_ARRIVE;
 					}
+				}
+				else if(IsLoadedSlipGone())
+				{
+					// Asked before the near-end choice below, so that a slip that is gone is
+					// never recorded as ARRIVE or NEAREND first.
+					// 用紙アリ => 用紙ナシ
+					m_iSlipPaperState = PrinterStateConst.PSTS_EMPTY;
 				}
 				else
 				{
@@ -351,39 +350,52 @@
 							m_iSlipPaperState = PrinterStateConst.PSTS_ARRIVE;
 						}
 					}
-
-					// 印字可能なバーコードを検出していない場合、用紙ナシに遷移
-					if(m_iCurrentSlipMode == PrinterStateConst.STS_SLIP_MODE)
-					{
-						// In slip mode an unprintable slip overrides everything above with
-						// PSTS_EMPTY.
-						if(! m_bPrintableSlip)
-						{
-							m_iSlipPaperState = PrinterStateConst.PSTS_EMPTY;
-						}
-					}
-
-					// A selected but unprintable slip with every sensor and every other flag clear
-					// ends as PSTS_EMPTY, whatever was set above.
-					if(! m_bTOFSensor    &&
-						!m_bBOFSensor    &&
-						!m_bValiSensor   &&
-						!m_bEjectionSensor &&
-						!m_bPrintableSlip &&
-						m_bSelectSlip    &&
-						!m_bSelectVali   &&
-						!m_bPrintableVali &&
-						!m_bWaitInsertion &&
-						!m_bWaitRemoval   &&
-						!m_bSelectMICR    &&
-						!m_bSelectCard      )
-					{
-						// 用紙アリ => 用紙ナシ
-						m_iSlipPaperState = PrinterStateConst.PSTS_EMPTY;
-					}
-
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 用紙アリから用紙ナシへの遷移判定
+		/// </summary>
+		/// <returns>用紙ナシとみなす場合 true</returns>
+		/// <since>1.14.0</since>
+		private bool IsLoadedSlipGone()
+		{
+			// A printable slip is always still there.
+			if(m_bPrintableSlip)
+			{
+				return false;
+			}
+
+			// 印字可能なバーコードを検出していない場合、用紙ナシに遷移
+			if(m_iCurrentSlipMode == PrinterStateConst.STS_SLIP_MODE)
+			{
+				return true;
+			}
+
+			// In the other modes the slip must also be selected, with every sensor and every
+			// other flag clear.
+			return m_bSelectSlip && !m_bEjectionSensor && IsSlipPathClear();
+		}
+
+		/// <summary>
+		/// センサー、選択、待ち状態が全てOFFかどうかの判定
+		/// </summary>
+		/// <returns>全てOFFの場合 true</returns>
+		/// <since>1.14.0</since>
+		private bool IsSlipPathClear()
+		{
+			// The ejection sensor and the slip flags are left to the callers, which differ on
+			// them.
+			return !m_bTOFSensor     &&
+				!m_bBOFSensor     &&
+				!m_bValiSensor    &&
+				!m_bSelectVali    &&
+				!m_bPrintableVali &&
+				!m_bWaitInsertion &&
+				!m_bWaitRemoval   &&
+				!m_bSelectMICR    &&
+				!m_bSelectCard;
 		}
 
 		/// <summary>
